Ctrl-clicking a shop slot redraws it from the stock of a single quality, although one slot can hold several qualities of the same item. If the quality being counted has just run out while others remain, the slot is drawn as having no stock. In other cases its total is too low. This misleads the player about what is still on sale. After a Ctrl-click with either mouse button, the slot should show everything the shop pocket still holds of that item, and look sold out only when no quality is left. Clicks without Ctrl should behave as before.

Both mouse buttons end the same way in OnPointerClick. After TryMoveToshop, if either Ctrl key is held, the code asks the pocket for Count(_itemType, itemQuality) and passes the result to SetData twice over: once as the count, and once, compared with zero, as the active flag. That count covers exactly one quality. The slot itself isn't limited to one, because SetData has a loop that writes separate counts for qualities 1 and 2 of the same item. So the redraw after a Ctrl-click feeds a partial figure into a display meant for the whole listing.

The worst case is a slot with mixed stock. A mixed slot has no single quality to remember, so itemQuality is probably left at 0 there; I still have to confirm that in the part of SetData that sets it. Given that, the Ctrl redraw asks only for quality 0. Once that quality is gone, the count is 0 and the active flag is false, however many better items are left. It may go beyond looks, too: if the right-click path uses the displayed count to decide whether a listing is empty, a player could take an item off sale while some of it is still in the pocket. That part is an inference, but it makes the wrong zero worth fixing properly.

Take a slot with 3 of quality 0, 2 of quality 1 and 4 of quality 2, and suppose a Ctrl-click takes the three lowest. The pocket now holds 0, 2 and 4. With itemQuality at 0, the present lines compute itemCount as 0 and call SetData with 0 and false. Summing over the qualities gives 0 + 2 + 4 = 6, so SetData gets 6 and true, and the slot stays active with the right amount.

A slot that starts with one quality can go wrong as well. Suppose it holds 4 of quality 2, so itemQuality is 2, and a Ctrl-click adds 3 of quality 0. If nothing else redraws the slot in between, the present lines count only quality 2 and pass 4. The sum is 3 + 0 + 4 = 7. Nothing looks sold out here, but the total is short by what was just put in. For a slot that really does hold one quality, the other terms are zero and the sum equals the old figure.

The fix is to total the pocket's stock over every quality just before the redraw. I use the two-argument Count that the handler already calls, with each quality passed explicitly. Calling Count with only the type would be shorter, but I suspect it means quality 0 and not a total, so relying on it could keep the bug. Calling Controller.ShopWindow.ForceRedraw, as the right-click branch does just before its return, would probably also give correct numbers. It reaches past this one slot, though, and the Ctrl path is meant to refresh only the slot under the pointer.

The left and right branches hold the same block, so the Ctrl check, the total and the SetData call move into one private method that both use. Otherwise the two could drift apart again. The number of qualities becomes a private constant used both by the total and by the label loop, which today stops at a literal 3. The loop still visits 1 and 2; the total starts from 0. If a quality is ever added, the breakdown and the total will then cover the same range.

An empty slot keeps its path: _itemType is still passed as it is, only the lookup is made for three qualities where it was made for one. I expect Count to return 0 for an empty type at every quality, as it presumably does for 0, and that deserves a quick check. No public signature changes, and ShopWindowController, which keeps a list of ShopItem buttons, needs nothing new. Without Ctrl the method returns at once, so ordinary clicks still do no redraw at this point.

A test should pin down the redraw for a pocket holding 0, 2 and 4, expecting a count of 6 and an active slot, through both mouse buttons. It should also cover a pocket with nothing left in any quality, which must still come out as 0 and inactive, and a single-quality slot, where the figure must match today's. A last case clicks without Ctrl and checks that this step leaves the slot alone.

@@ -133,19 +133,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of item qualities a slot can hold, numbered from 0.
+	/// </summary>
+	private const int QualityLevels = 3;
+
+	/// <summary>
+	/// Stock of this slot's item in the pocket, summed over every quality. itemQuality alone is not
+	/// enough, because a slot may hold mixed stock.
+	/// </summary>
+	private int CountAllQualities()
+	{
+		int total = 0;
+		for (int q = 0; q < QualityLevels; q++)
+			total += _pocket.Count(_itemType, q);
+		return total;
+	}
+
+	/// <summary>
+	/// With Ctrl held, redraws the slot at once from all the stock left of its item. The slot turns
+	/// inactive only when no quality is left.
+	/// </summary>
+	private void RedrawIfControlHeld()
+	{
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+
+		int itemCount = CountAllQualities();
+		SetData(_itemType, itemCount, itemCount > 0, _pocket, shop, curId);
+	}
+
 	public override void OnPointerClick(PointerEventData eventData)
 	{
 		Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
 			TryMoveToshop(MouseState.Left);
-            // With Ctrl held, the slot is redrawn at once from the pocket's count of this type and
-            // quality.
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                int itemCount = _pocket.Count(_itemType, itemQuality);
-                SetData(_itemType, itemCount, itemCount > 0, _pocket, shop, curId);
-            }
+			RedrawIfControlHeld();
 			return;
 		}
 
@@ -177,11 +201,7 @@
 				return;
 			}
 			TryMoveToshop(MouseState.Right);
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                int itemCount = _pocket.Count(_itemType, itemQuality);
-                SetData(_itemType, itemCount, itemCount > 0, _pocket, shop, curId);
-            }
+			RedrawIfControlHeld();
 			return;
 		}
 	}
@@ -245,7 +265,7 @@
 					explanation = "-";
 				}
 
-				for (int i = 1; i < 3; i++)
+				for (int i = 1; i < QualityLevels; i++)
 				{
 					q = i;
 					cnt = sp.Count(itemType, q);
